The six operand commands on the scalar view model (add, subtract, multiply, divide, add percent, subtract percent) each repeat the same per-item loop over the selection. Each copy skips disabled items and raises the item's IsBeingModified flag around the call to that item's own command. Keeping six hand-copied loops in step is fragile: a fix to the skip rule or to the bracketing would have to be made six times. I want that loop written once and shared by the six commands. Behaviour stays exactly as it is: same items touched, same order, same flags, same CanExecute rules.

Each of SetupAddCommand, SetupSubtractCommand, SetupMultiplyCommand, SetupDivideCommand, SetupAddPercentageCommand and SetupSubtractPercentageCommand builds a RelayCommand<double>. The execute lambda is a block that walks SelectedItems and continues past any item whose IsEnabled is false. For every other item it sets IsBeingModified to true, calls one of that item's own CalibrationCommands members with the operand a, and then sets IsBeingModified back to false. The can-execute lambda in all six is b => CanManipulateData(b). Only one token differs between the six bodies: which item command gets executed.

That is about a dozen lines copied six times to express one idea. The bracketing matters. The property-change handler refuses to spread a Value edit from an item whose IsBeingModified is set, and that rule is what keeps an aggregate add from being applied once per item and then copied again across the selection. If anyone changes how that window is opened or closed, or how disabled items are skipped, each copy has to be found and changed the same way. It is easy to miss one, and a single missed copy would make only one arithmetic command behave differently from its neighbours.

I will add one private method that holds the loop and takes an Action<BaseScalarTuneItemViewModel>. Each of the six execute lambdas then becomes a single expression that passes the operand on to the right item command, for example si => si.CalibrationCommands.AddCommand.Execute(a). Action comes from System, which the file already imports, so no new using directive is needed.

I considered a larger factory that builds the whole RelayCommand<double> from a selector for the item command plus a can-execute delegate. That would shrink each Setup method to one assignment. But it would hide the command construction, which reads well as it is, and it would need a return type that fits whatever type those CalibrationCommands properties are declared as. The duplication is in the loop, not in the constructor call. Extracting only the loop keeps every Setup method looking like its siblings and makes no assumptions about those property types.

I am also limiting the change to the six operand commands. These six are fully uniform: same argument type, same gate through CanManipulateData, same per-item call. SetupSetValueCommand, the undo and redo commands and PasteRepeatedValues contain near-identical loops. SetValue is gated by CanManipulateSelection instead, and paste calls SetValue on the item directly rather than going through a command. Those can move onto the same helper later once this one is in place, but folding them in now would widen the change beyond the arithmetic group. The helper is written so they can adopt it without any changes to it.

I will put the helper right after SetupSubtractPercentageCommand, so it sits at the end of the group that uses it. It gets a short summary saying it applies an action to each enabled selected item with IsBeingModified set during the call. That makes the reason for the bracketing clear where it is written, instead of being implied by six copies.

Behaviour must not change in any observable way. The helper iterates SelectedItems with foreach in collection order, exactly as the loops do now. It uses the same IsEnabled == false test, written the same way, and sets and clears the flag at the same points around the call. The operand is captured by the lambda and reaches the item command unchanged. Exceptions behave as before: if an item's command throws, the flag stays true on that item and the exception propagates, just as it does now. Adding a try/finally would be a separate behavioural decision, so I am leaving that out.

The can-execute side stays as b => CanManipulateData(b) in all six places, and I am not touching CanManipulateData or CanManipulateSelection. So CanExecute(0) stays false, and CanExecute(2.5) stays true only in Tune mode with a non-empty selection that contains an enabled item. The Add method's summary says it passes the operand unchanged to each enabled selected item and refuses zero through CanManipulateData. That is still true, so the comment needs no change.

Here is a concrete case. Suppose the selection holds three items in this order: A enabled, B disabled, C enabled. Executing the aggregate AddCommand with 2.5 today skips B and runs A's own AddCommand with 2.5 while A.IsBeingModified is true, then does the same for C. Afterwards all three flags are false. With the helper, the foreach visits A, B and C in the same order, skips B on the same test, and calls the lambda for A and then C with the same flag bracketing. The same two item commands receive 2.5. The Value notifications they raise are ignored by the propagation handler for the same reason as before.

A second case is a selection where every item is disabled. CanManipulateSelection already makes CanExecute false there. If Execute were still called directly, both the old loops and the helper would skip every item and do nothing. For MultiplyCommand with an operand of 0, CanExecute is false before and after, and a direct Execute would still pass 0 to each enabled item's MultiplyCommand as it does today. The aggregate never validated the operand inside the execute body, and it still does not.

The SelectedItemsCollectionChanged and Clear paths call SetUpTuningCommands, which rebuilds all of these commands. The new lambdas capture only the operand and this instance, and the helper reads SelectedItems when it runs, just as the old loops did. So rebuilding commands after each selection change gives exactly the same results. Nothing outside the class can see the helper, since it is private and every command property keeps its type and name.

A test for this should run each of the six aggregate commands over a mixed selection of enabled and disabled stub items. It should check that only enabled items receive the call, in selection order, with the given operand, and that each item's IsBeingModified is true during its own call and false afterwards. It should also check that CanExecute(0) stays false for all six and that CanExecute with a nonzero operand follows the Tune-mode and enabled-item rules as before.

@@ -361,19 +361,7 @@
         {
             CalibrationCommands.AddCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.AddCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.AddCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
         }
@@ -382,19 +370,7 @@
         {
             CalibrationCommands.SubtractCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.SubtractCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.SubtractCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
         }
@@ -403,19 +379,7 @@
         {
             CalibrationCommands.MultiplyCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.MultiplyCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.MultiplyCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
         }
@@ -424,19 +388,7 @@
         {
             CalibrationCommands.DivideCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.DivideCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.DivideCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
         }
@@ -445,19 +397,7 @@
         {
             CalibrationCommands.AddPercentCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.AddPercentCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.AddPercentCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
         }
@@ -466,21 +406,28 @@
         {
             CalibrationCommands.SubtractPercentCommand = new RelayCommand<double>
             (
-                a =>
-                {
-                    foreach (var si in SelectedItems)
-                    {
-                        if (si.IsEnabled == false)
-                        {
-                            continue;
-                        }
-                        si.IsBeingModified = true;
-                        si.CalibrationCommands.SubtractPercentCommand.Execute(a);
-                        si.IsBeingModified = false;
-                    }
-                },
+                a => ApplyToEnabledSelectedItems(si => si.CalibrationCommands.SubtractPercentCommand.Execute(a)),
                 b => CanManipulateData(b)
             );
+        }
+
+        /// <summary>
+        /// Runs the action on each enabled selected item in selection order, with the item's
+        /// IsBeingModified set during the call so the Value change it causes is not copied to the
+        /// other selected items. Disabled items are skipped.
+        /// </summary>
+        private void ApplyToEnabledSelectedItems(Action<BaseScalarTuneItemViewModel> applyToItem)
+        {
+            foreach (var si in SelectedItems)
+            {
+                if (si.IsEnabled == false)
+                {
+                    continue;
+                }
+                si.IsBeingModified = true;
+                applyToItem(si);
+                si.IsBeingModified = false;
+            }
         }
 
         /// <summary>
